The test folder helper can dismiss the dialogs that the program under test opens, but it throws away everything about them. A test that drives an import or a merge and expects the user to be warned cannot tell whether any dialog appeared, how many appeared, or what they said. It can only tell that nothing blocked. Tests should be able to keep answering dialogs exactly as today and then check afterwards what each one told the user. Existing tests that only wrap their calls with the answering helper must keep working unchanged.

Today `AnswerMessageBoxes` creates a Windows Forms `Timer` with a 200 ms interval. On every tick it copies `Application.OpenForms` and calls `Close()` on every form whose `Modal` is true, and the method returns the timer as a bare `IDisposable`. The only thing a test gets back is a handle to stop it. The code under test therefore never hangs on a dialog, but the test learns nothing about the dialog. A test that checks an import of bad data cannot assert that the user was warned. A test of a successful run cannot assert that no warning appeared at all.

What I want is an answerer object that does the same closing and also keeps a record. Before closing each window it stores the window's caption and the text of its labels. The test can then look at the list after the `using` block, or while still inside it. The record should hold one entry per window, in the order the windows were answered, because for a sequence of prompts the order is part of what the user experiences.

The simplest route the code itself suggests is to close over a local list inside `AnswerMessageBoxes` and return it together with the timer in some tuple. That makes the call site awkward. The test would need a variable for the tuple, a `using` on one half of it, and a read on the other half. I prefer a small sealed class that implements `IDisposable`, owns the timer and the list, and is the return type of `AnswerMessageBoxes`. Every existing call, which is written as `using (DataFolder.AnswerMessageBoxes())`, still compiles because the new type is disposable. Disposing it disposes the timer, which is the same effect the returned timer had before. A test that wants the record writes `using (var boxes = DataFolder.AnswerMessageBoxes())` and reads `boxes.Texts` or calls `boxes.Mentioned("...")`.

On the contents of the record: forms shown with `ShowDialog` generally carry their message in labels, often nested inside panels or layout controls. So I walk the control tree recursively and collect the `Text` of every `Label`, beginning with the form's own caption. Empty strings are dropped so that entries do not fill up with stray spaces. The pieces are joined with single spaces. That is coarse, but a substring check is exactly what a test wants: "did the warning mention the file name" or "did it say nothing was imported". That is the reason for the `Mentioned` helper, which is a plain `Contains` over the entries. I expose `Texts` as a read-only view so a test cannot quietly change the record it is asserting on.

One subtlety in the tick handler matters once the handler records things. After `Close()` on a modal form, the form probably stays in `Application.OpenForms` until `ShowDialog` unwinds. While closing is not finished, the next tick, 200 ms later, could find it again and record it twice. Today that is harmless because closing twice does nothing visible. With a record it would inflate the count. So I skip forms that are no longer `Visible` as well as forms that are not `Modal`. A dialog that is really waiting for the user is both modal and visible, so nothing that used to be closed is now left open.

I keep the interval at 200 ms and keep using `Close()`. The doc comment says this acts like a user's OK, and tests may depend on whatever result the code under test sees when the dialog closes. Changing to `DialogResult.OK` would alter behaviour that this task does not ask to alter. I also keep scanning all open forms rather than only new ones, for the same reason.

Here is an example. Suppose the code under test shows one modal form captioned "Import" with a label reading "No files found". Under the present lines, a test wrapped in `AnswerMessageBoxes` sees that the call returned, and that is all it sees. Under the new lines, `boxes.Texts` holds one entry, "Import No files found", and `boxes.Mentioned("No files")` is true. If the same form lingers in `OpenForms` for a tick after being closed, it is now invisible, so the count stays at one. If the code under test shows no dialog, `Texts` is empty. That lets a test pin down silence, which it cannot express today.

The change touches a few places. The file needs `System.Collections.Generic` for `List` and `IList`. The fully qualified `List` in `WithTwoDays` still compiles with that using in place, so I leave it alone. The doc comment on `AnswerMessageBoxes` has to stop saying it returns a timer and has to say what is recorded. The method body shrinks to constructing the answerer. The new class goes after `DataFolder` in the same namespace. `DataFolder.Dispose` stays exactly as it is.

Threading is not a concern here. The Forms `Timer` ticks on the UI thread, and the tests run one at a time, as the assembly attribute at the top of the file declares. So the list is only touched from one thread while the dialog loop pumps messages, and reading it after `ShowDialog` returns is safe.

A test of this helper should pin a few things down. A modal form shown inside the block is closed and appears once in `Texts`, with its caption and label text. Nested labels are found. Nothing is recorded after the answerer is disposed. The existing style of `using (DataFolder.AnswerMessageBoxes())` with no variable keeps passing. The command tests that already use the helper are the natural first users of `Mentioned` for their warning paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -66,20 +67,11 @@
 
         /// <summary>
         /// Closes each message box the code under test shows, as a user's OK would, until the
-        /// returned timer is disposed.
+        /// returned answerer is disposed. The answerer keeps what each closed box said.
         /// </summary>
-        public static IDisposable AnswerMessageBoxes()
+        public static MessageBoxAnswerer AnswerMessageBoxes()
         {
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    if (form.Modal) form.Close();
-                }
-            };
-            timer.Start();
-            return timer;
+            return new MessageBoxAnswerer();
         }
 
         public void Dispose()
@@ -87,4 +79,59 @@
             Directory.Delete(Root, true);
         }
     }
+
+    /// <summary>
+    /// Closes the modal windows shown while it lives and keeps the caption and label texts of
+    /// each, in the order they were answered, so that a test can check what the user was told.
+    /// </summary>
+    public sealed class MessageBoxAnswerer : IDisposable
+    {
+        private readonly Timer timer = new Timer { Interval = 200 };
+        private readonly List<string> texts = new List<string>();
+
+        public MessageBoxAnswerer()
+        {
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    // A closed dialog may linger in OpenForms for a tick; record it only once.
+                    if (!form.Modal || !form.Visible) continue;
+                    texts.Add(Describe(form));
+                    form.Close();
+                }
+            };
+            timer.Start();
+        }
+
+        /// <summary>The caption and label texts of each answered window, one entry per window.</summary>
+        public IList<string> Texts { get { return texts.AsReadOnly(); } }
+
+        /// <summary>True if an answered window mentioned part in its caption or labels.</summary>
+        public bool Mentioned(string part)
+        {
+            return texts.Any(t => t.Contains(part));
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+        }
+
+        private static string Describe(Form form)
+        {
+            var parts = new List<string> { form.Text };
+            Collect(form.Controls, parts);
+            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        private static void Collect(Control.ControlCollection controls, List<string> parts)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is Label) parts.Add(control.Text);
+                Collect(control.Controls, parts);
+            }
+        }
+    }
 }
